The cable-loss test for the time-domain transform shows 40 m of line, but with its frequency spacing a response repeats about every 16 m at that velocity. The 20 m reflection therefore has copies near 4 m and 36 m, and the test passes only because the copies fall between output points. Space the frequencies so that the whole display is free of repeats, and check that the loss is made good at near, middle and far distances with a single peak each time. The other tests that check positions should fail clearly if their display outruns their frequency spacing.

The cable-loss test builds the reflection of a discontinuity 20 m down a line at 0.8 of the speed of light, asks for a display from 0 to 40 m, and expects the strongest output at point 200 with magnitude 0.5. The expectation is right, but the stimulus cannot support it. The frequencies are 401 points from 10 MHz to 3 GHz, which is a step of 7.475 MHz, and that step is too coarse for the distance on display.

A response known only at evenly spaced frequencies repeats in time with a period of one over the step. For a round trip on this line that becomes v·C / (2·step), or 0.8 · 299792458 / 14.95e6, which is about 16.04 m. A reflection at 20 m is indistinguishable from one at 3.96 m or 36.04 m, apart from a constant phase, and both of those lie inside the 40 m shown.

The loss correction makes this worse. Making good 0.1 dB/m out and back raises a point by a factor of 10^(0.01·x) over a reflection x metres nearer. The copy at 36.04 m is therefore lifted above the real one, to about 0.72 against 0.5. If an output point fell on that copy, the strongest point would be the copy and the test would fail on a correct transform.

It passes because of where the points fall. They are 0.1 m apart, while the peak under a rectangular window, which is what an unset window type appears to mean here, has its first null about 0.04 m from its centre. The copy sits between points 360 and 361. By arithmetic, an ideal transform gives roughly 0.04 at the first and 0.16 at the second. Both are below 0.5, so the strongest point is still 200. A slightly different span, velocity or point count could move a copy onto a point.

Two remedies suggest themselves: shorten the line and the display until they fit within 16 m, or take more frequencies. I prefer more frequencies, because a long line is where the loss correction matters. At 20 m the round trip costs 4 dB, whereas a short line at the same loss would leave little to correct. Raising the loss per metre to compensate would work too, but it departs further from the case the test already describes.

With 1601 points over the same band, the step is 1.86875 MHz and the period grows to about 64.2 m, comfortably past 40 m. A count of 801 would not do: its period is about 32.1 m, still short of the display. The band stays as it is, so the width of the peak in metres is unchanged and only the repeats move out. The output grid becomes 40 m over 1600 steps, or 25 mm a point, and the 20 m reflection lands on point 800.

Since the whole display is now usable, one distance is a thin check of a correction that depends on distance. I run the same line with the discontinuity at 5, 20 and 35 m, which are 1, 4 and 7 dB down over the round trip. They belong on points 200, 800 and 1400, and each must come back to 0.5 to three decimals. A correction that happened to be right only at the middle of the display would no longer get through.

Finding the strongest point says nothing about a second one, which is how the copies stay unnoticed. So each distance also asserts that everything 1 m or more from the peak stays below 0.05, a tenth of it. For the rectangular window the lobes at that distance are around 0.006 here, so the bound leaves room. An ideal result from the 401-point stimulus would break it with its 0.16 at point 361.

The condition for a repeat-free display is worth stating once, in the terms the tests already use. They describe a delay by its phase lag at each frequency, so the check takes the lag of a reflection at the far end of the display and requires that it grow by less than a full turn from each frequency to the next. For the present cable-loss stimulus that growth at 40 m is about 2.49 turns, and it fails; with 1601 points it is about 0.62, and it passes.

Working from the lag rather than from a velocity matters for the waveguide case. There the lag follows the square root of f² − fc², so it grows fastest near cut-off and no single velocity gives the period. Taking the largest growth across the band covers both the guide and the coaxial line with one check. At 3 m of guide the largest growth is at the 8.2 GHz end, about 0.70 of a turn, so that stimulus is sound as it stands.

The waveguide response also gains the check for a second peak. One metre is about 67 points of a 3 m span over 200 steps, and nothing that far from point 100 should reach a tenth of the unit reflection. The lobes of an uneven spread of propagation constants are not quite those of a plain rectangular window, but a tenth is still generous for them.

For the coaxial test with the window loop, the 10 m end of the display has a growth of about 0.76 of a turn. Its time display covers the same round trip, and the final one-way display reads the distance as half the delay, so one check at 10 m serves all three. The lowpass test at 4 m, with v = 1 and a 10 MHz step, reaches only about 0.27. Neither needs a new stimulus; they gain the guard so that a later change of span or step fails with a reason rather than a puzzling point number.

The side-lobe measurement in the window loop already picks out everything 1 m and more away, as a distance computed from the point index. The cable-loss and waveguide checks need the same thing, so I express it once in points. With 10 m over 400 steps, 1 m is exactly 40 points: point offset 39 gives 0.975 m and stays out, and 40 gives 1 m and counts, as at present. The compared side lobes are therefore the same values.

The abort test checks no position after its run, so a span guard would say nothing about what it tests and I leave its logic alone. Its comment, however, calls 8001 points twenty times the other tests' count, which stops being true once one of them uses 1601. It should say about five times the largest. What remains to be confirmed by running the suite is that the engine takes 1601 points and keeps the three-decimal magnitude at 5 and 35 m; I expect both, since the abort test already sends 8001 points and the correction is probably applied point by point.

@@ -89,6 +89,31 @@
             return Enumerable.Range(0, data.Length).Select(i => new Complex(output[2 * i], output[2 * i + 1])).ToArray();
         }
 
+        /// <summary>
+        /// Fails unless the display, which starts at 0, shows each reflection once. Sampled at
+        /// separate frequencies, a response repeats as soon as its lag grows by a full turn from
+        /// one frequency to the next, so at the end of the display it must grow by less than 2π.
+        /// </summary>
+        private static void AssertSpanIsUnambiguous(double[] freqs, Func<double, double> phaseAtStop)
+        {
+            // phaseAtStop is the lag of a reflection at the far end of the display, in the form
+            // that Reflection takes it. In a waveguide the growth varies along the band, so the
+            // largest one counts.
+            double largest = Enumerable.Range(1, freqs.Length - 1)
+                .Max(i => phaseAtStop(freqs[i]) - phaseAtStop(freqs[i - 1]));
+            Assert.True(largest < 2 * Math.PI,
+                "The display spans " + largest / (2 * Math.PI) + " repeats of the response; it must stay below 1.");
+        }
+
+        /// <summary>
+        /// The largest magnitude among the points that lie at least the given number of points
+        /// away from at: side lobes, or a second peak where there should be only one.
+        /// </summary>
+        private static double LargestAwayFrom(Complex[] response, int at, int points)
+        {
+            return response.Where((c, i) => Math.Abs(i - at) >= points).Max(c => c.Magnitude);
+        }
+
         private static int Peak(Complex[] response)
         {
             // OrderByDescending is stable, so among equal magnitudes the lowest index wins.
@@ -106,6 +131,9 @@
             var g = Complex.FromPolarCoordinates(0.3, 1.0);
             // 5 m at 0.66 c, out and back: τ = 10 / (0.66 · C) ≈ 50.5 ns.
             var data = Reflection(freqs, g, f => 2 * Math.PI * f * 2 * d / (v * C));
+            // The distance and time displays below both end at the round trip of 10 m; the one-way
+            // display at the end reaches half that delay.
+            AssertSpanIsUnambiguous(freqs, f => 2 * Math.PI * f * 2 * 10 / (v * C));
 
             var setup = Setup(freqs);
             setup.LineMediaType = 0;        // as a trace in distance display sends it
@@ -127,7 +155,8 @@
                 Assert.Equal(0.3, response[at].Magnitude, 3);
                 Assert.Equal(g.Phase, response[at].Phase, 3);
                 // The side lobes, 1 m and more away from the reflection.
-                sideLobes[window] = response.Where((c, i) => Math.Abs(i - at) * 10.0 / 400 >= 1).Max(c => c.Magnitude);
+                // At 10 m over 400 steps, 1 m is 40 points.
+                sideLobes[window] = LargestAwayFrom(response, at, 40);
             }
             // Rectangular, nominal, low and minimum side lobe: each window lowers them further.
             Assert.True(sideLobes[0] > sideLobes[1] && sideLobes[1] > sideLobes[2] && sideLobes[2] > sideLobes[3]);
@@ -154,19 +183,33 @@
         public void TheCableLossAlongTheLineIsMadeGoodAndAWaveguidesDispersionIsFollowed()
         {
             var wrapper = new TimeDomainWrapper(false);
-            double[] freqs = Frequencies(10e6, 3e9, 401);
-            const double v = 0.8, d = 20.0, loss = 0.1;   // dB/m
-            // 20 m out and back at 0.1 dB/m: 4 dB down.
-            var data = Reflection(freqs, 0.5 * Math.Pow(10, -loss * 2 * d / 20), f => 2 * Math.PI * f * 2 * d / (v * C));
+            // 1601 points give a step of 1.869 MHz, with which a response at 0.8 c repeats every
+            // 64 m, beyond the 40 m shown. 401 points would repeat it every 16 m, and the loss
+            // correction would raise the farther copies above the reflection itself.
+            double[] freqs = Frequencies(10e6, 3e9, 1601);
+            const double v = 0.8, loss = 0.1;   // dB/m
+            const int span = 40;                // m
+            AssertSpanIsUnambiguous(freqs, f => 2 * Math.PI * f * 2 * span / (v * C));
             var setup = Setup(freqs);
             setup.PropVelOrCutOffFreq = v;
             setup.StartDist = 0;
-            setup.StopDist = 40;
+            setup.StopDist = span;
             setup.CableLoss = loss;
-            var response = Transform(wrapper, setup, data);
-            // 20 m of a 40 m span is point 200.
-            Assert.Equal(200, Peak(response));
-            Assert.Equal(0.5, response[200].Magnitude, 3);
+            Complex[] data, response;
+            // Near, middle and far: the correction must grow with the distance.
+            foreach (double d in new[] { 5.0, 20.0, 35.0 })
+            {
+                // Out and back at 0.1 dB/m: 1, 4 and 7 dB down.
+                data = Reflection(freqs, 0.5 * Math.Pow(10, -loss * 2 * d / 20), f => 2 * Math.PI * f * 2 * d / (v * C));
+                response = Transform(wrapper, setup, data);
+                // 40 m over 1600 steps: points 200, 800 and 1400.
+                int at = (int)Math.Round(d / span * (freqs.Length - 1));
+                Assert.Equal(at, Peak(response));
+                Assert.Equal(0.5, response[at].Magnitude, 3);
+                // One reflection gives one peak: 1 m (40 points) and more away from it, nothing
+                // reaches a tenth of its size.
+                Assert.True(LargestAwayFrom(response, at, 40) < 0.05);
+            }
 
             // WR90 (cut-off 6.557 GHz) over 8.2 to 12.4 GHz: the phase follows the guide's
             // propagation constant, not a velocity.
@@ -175,6 +218,8 @@
             freqs = Frequencies(8.2e9, 12.4e9, 201);
             // Out and back over 1.5 m of guide, 2·dw·β, with β = 2π√(f² − fc²)/C; g = −1.
             data = Reflection(freqs, -1, f => 2 * dw * 2 * Math.PI * Math.Sqrt(f * f - fc * fc) / C);
+            // The same lag for the 3 m at which the display ends; it grows fastest near cut-off.
+            AssertSpanIsUnambiguous(freqs, f => 2 * 3 * 2 * Math.PI * Math.Sqrt(f * f - fc * fc) / C);
             setup = Setup(freqs);
             setup.PropVelOrCutOffFreq = fc;
             setup.StartDist = 0;
@@ -183,6 +228,8 @@
             // 1.5 m of a 3 m span over 201 points is point 100.
             Assert.Equal(100, Peak(response));
             Assert.Equal(1.0, response[100].Magnitude, 3);
+            // Again a single peak: 1 m is about 67 points here.
+            Assert.True(LargestAwayFrom(response, 100, 67) < 0.1);
         }
 
         [Fact]
@@ -194,6 +241,8 @@
             double[] freqs = Enumerable.Range(1, 401).Select(i => i * 10e6).ToArray();
             const double v = 1.0, d = 2.0;
             var data = Reflection(freqs, -1, f => 2 * Math.PI * f * 2 * d / (v * C));
+            // Both responses are shown out to 4 m.
+            AssertSpanIsUnambiguous(freqs, f => 2 * Math.PI * f * 2 * 4 / (v * C));
             var setup = Setup(freqs);
             setup.PropVelOrCutOffFreq = v;
             setup.StartDist = 0;
@@ -230,7 +279,8 @@
         public void ARunningTransformStopsWhenAborted()
         {
             var wrapper = new TimeDomainWrapper(false);
-            // 8001 points, twenty times the other tests' count, with a fixed 100 ns delay.
+            // 8001 points, about five times the largest count in the other tests, with a fixed
+            // 100 ns delay.
             double[] freqs = Frequencies(10e6, 3e9, 8001);
             var data = Reflection(freqs, 0.5, f => 2 * Math.PI * f * 1e-7);
             var setup = Setup(freqs);
